The fly step of the tutorial misbehaves on unusual input. If one frame is longer than the fly buff that is left, the unit keeps rising for the whole frame and the buff goes below zero. A zero or negative time step can push the unit down and refill the buff. If the target height is set at or below the ground, the falling unit can never pass it, so the step never ends. Rising should stop exactly when the buff runs out, and odd time steps should do nothing. Landing on the ground should end the step.

In Update, the rise phase runs whenever FTUEUI.instance.flybuff is above zero. It moves the unit by flyspeed * time for the whole frame and then subtracts time * 0.6f from the buff. The gravity phase runs only in the else branch, so it starts on the frame after the buff drops to zero or below. Nothing checks how much buff was left. A long frame, such as a hitch or the first frame after a load, spends more rise time than the buff allows and leaves flybuff negative.

Here is an example. Take flyspeed 5, gravity -10, flybuff 0.3 and a single step of time 1.0. The buff covers 0.3 / 0.6 = 0.5 s of rising. Today the unit rises the full 5 units, flybuff ends at -0.3, and the fall starts only next frame. With the new lines the rise time is Mathf.Min(1.0, 0.5) = 0.5, so the unit rises 2.5 units and flybuff is set to 0. The remaining 0.5 s goes to gravity. speedy becomes -5 and the unit drops 2.5 units, so this step ends at the height it started from. A smooth run of short frames would give nearly the same path.

The early return only looks at bInfly. A time of zero moves nothing anyway, but a negative time does harm. In the rise phase it moves the unit down and makes flybuff larger, because of the subtraction. In the gravity phase it makes speedy less negative. A step that does not move time forward should have no effect, so the guard also returns when time <= 0.

Ending the step is the third gap. IsFinished needs speedy < 0 and a y below targetY. Both phases clamp y with Mathf.Max(..., -32). If a caller passes a targetY of -32 or lower, y can never be below it, and the tutorial hangs on this event with the unit on the ground. The only caller passes -31, so today's tutorial is not affected, but the parameter is open. I let IsFinished also return true when the unit is falling and has reached the ground. For targetY -31 this adds nothing, because a unit at -32 is already below -31. With targetY -33, the current code never finishes and the new code finishes on the frame the fall is clamped at -32.

I also considered checking targetY in the constructor and clamping it above the ground. That would quietly change the meaning of the argument and needs an arbitrary margin. Treating "landed" as finished matches what a player sees. The fall is over and there is nowhere lower to go, so the event should move on. For the frame split, the other option is to keep the old structure and only clamp flybuff at zero. That fixes the negative buff but still lets the unit overshoot, so I split the step instead.

The floor value -32 and the rate 0.6 now appear in several places. So I introduce two private constants, groundY and buffPerSecond. Both phases and IsFinished then use the same floor. They are private and lowercase like the other fields, so no caller is affected. The comment that says y never goes below -32 now names groundY instead.

In the split, the rise time is the smaller of the step and flybuff / buffPerSecond. If it is shorter than the step, the buff ran out inside this frame and flybuff is set to exactly 0. Floating-point leftovers cannot then start another tiny rise next frame. Otherwise the buff drops by time * buffPerSecond, clamped at zero for the same reason. The fall time is the rest of the step, and the gravity block runs only when it is positive. This turns the old else into a separate if on falltime. A frame entirely inside the buff leaves falltime at 0, and a frame with no buff leaves it equal to time, so steady-state behaviour is unchanged.

UIMessage still pauses on release only while flybuff > 0. Because the buff now lands exactly on zero when it runs out, release during the fall still lets the fall continue, and the comment there stays true. After the split, speedy still changes only in the gravity branch, so the note in IsFinished about the rise phase still holds. One timing difference is visible. On the frame the buff runs out, the unit now starts falling within that frame instead of the next. Steady frames give nearly the same path, so I accept this as part of the fix. The constructor summary gains a sentence that the event also ends on landing when the target is not above the ground.

A test should pin down several cases. First, one step of 1.0 with flybuff 0.3, flyspeed 5 and gravity -10 ends with flybuff exactly 0, speedy -5 and no net change in height. Second, a step of 0 or -0.5 changes neither the position, the buff nor speedy. Third, with targetY -33, IsFinished stays false while rising and becomes true once the fall reaches -32. Fourth, with the default -31, a normal run of short frames finishes at the same point as before.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The speedy argument becomes the rise speed. The falling speed starts at zero.
+    /// The event ends once the unit falls below targetY, or once it lands on the ground
+    /// when targetY is not above the ground.
     /// </summary>
     public FTUEEventFly(float speedx, float speedy, float gravity, float targetY = -31)
     {
@@ -22,32 +24,45 @@
     }
     public override void Update(float time)
     {
-        // Nothing moves until the jump button is pressed.
-        if (!bInfly)
+        // Nothing moves until the jump button is pressed. A step that does not move time
+        // forward changes nothing either.
+        if (!bInfly || time <= 0)
         {
             return;
         }
         var manager = FTUELogic.instance;
 
         // While flybuff lasts the unit rises at a fixed speed, spending 0.6 buff per second. A
-        // buff of 1.2 lasts 2 s.
+        // buff of 1.2 lasts 2 s. A step longer than the buff that is left rises only for the
+        // part the buff covers, and the rest of that step already falls.
+        float falltime = time;
         if (FTUEUI.instance.flybuff > 0)
         {
+            float risetime = Mathf.Min(time, FTUEUI.instance.flybuff / buffPerSecond);
             var pos = manager.gameObject.transform.localPosition;
-            float y = Mathf.Max(pos.y + flyspeed * time, -32);
+            float y = Mathf.Max(pos.y + flyspeed * risetime, groundY);
 
-            manager.gameObject.transform.localPosition = new Vector3(pos.x + speedx * time, y, pos.z);
-            FTUEUI.instance.flybuff -= time * 0.6f;
+            manager.gameObject.transform.localPosition = new Vector3(pos.x + speedx * risetime, y, pos.z);
+            if (risetime < time)
+            {
+                // The buff ran out inside this step.
+                FTUEUI.instance.flybuff = 0;
+            }
+            else
+            {
+                FTUEUI.instance.flybuff = Mathf.Max(FTUEUI.instance.flybuff - time * buffPerSecond, 0);
+            }
+            falltime = time - risetime;
         }
-        else
+        if (falltime > 0)
         {
-            // Once the buff is used up, gravity drives the fall. y never goes below -32.
-            speedy += gravity * time;
+            // Once the buff is used up, gravity drives the fall. y never goes below groundY.
+            speedy += gravity * falltime;
 
             var pos = manager.gameObject.transform.localPosition;
-            float y = Mathf.Max(pos.y + speedy * time, -32);
+            float y = Mathf.Max(pos.y + speedy * falltime, groundY);
 
-            manager.gameObject.transform.localPosition = new Vector3(pos.x + speedx * time, y, pos.z);
+            manager.gameObject.transform.localPosition = new Vector3(pos.x + speedx * falltime, y, pos.z);
         }
     }
 
@@ -55,8 +70,10 @@
 
     public override bool IsFinished()
     {
-        // Can only be true in the gravity phase, since the rise phase never changes speedy.
-        return speedy < 0 && FTUELogic.instance.gameObject.transform.localPosition.y < targetY;
+        // Can only be true in the gravity phase, since the rise phase never changes speedy. A
+        // target at or below the ground can never be passed, so landing also ends the event.
+        float y = FTUELogic.instance.gameObject.transform.localPosition.y;
+        return speedy < 0 && (y < targetY || y <= groundY);
     }
 
     private Vector3 startpos;
@@ -65,6 +82,11 @@
     private float speedx;
     private float gravity;
     private float targetY;
+
+    // The unit never goes below this height.
+    private const float groundY = -32f;
+    // Flybuff spent per second of rising.
+    private const float buffPerSecond = 0.6f;
 
     public override void UIMessage(FTUEUI.UIMessageInfo msg)
     {
